When the current round's entry in a stage, special or building enemy table is empty, the battle slot quietly moves on to a later entry and spawns that enemy. Nothing outside the slot can tell this happened: the battle round count still points at the empty entry, so code that wants to show or look up details for the enemy on screen has to repeat the search itself. Let callers ask a slot which round entry its enemy was loaded from, infinity rounds included, with a clear answer when no round enemy has been loaded. Which enemy appears must not change.

The round enemy loaders do not always use the entry that the round count points at. Each takes InGameRule.BattleRoundCount as selectIdx, copies it into realIdx, and if NormalNPC at that position is exactly 0 it walks forward to the first positive id. The character is then created from NormalNPC at realIdx. So realIdx is the true answer to the question of which entry this enemy is, and it is a local variable that disappears when the loader returns.

That is the gap. After a load, a caller can get the slot's index and its guard state, but nothing says which entry was chosen. A caller with only the round count has a number that is right most of the time and wrong exactly when the table has a hole. The one way round it is to copy the forward scan into the caller, and that copy then has to follow every detail of the one here.

A concrete table makes it plain. Take NormalNPC as {101, 0, 0, 205}. At round 0 the entry is 101, the scan is skipped and realIdx is 0. At round 1 the entry is 0, the scan passes index 2 and stops at 205, so realIdx is 3. Today a caller at round 1 sees the enemy with id 205 and a round count of 1, and position 1 of the table holds nothing. With the new accessor, RoundEntry gives 0 in the first case and 3 in the second.

The slot is the right place to answer, because it makes the choice. I considered having the battle rule's round count advance to the chosen entry instead, but that changes the meaning of a number the rest of the battle flow probably relies on, and it would make loading an enemy have a side effect on round progress. A read-only property on the slot leaves the round count alone and simply reports what the load did.

I use an integer with -1 for the case where no round enemy has been loaded. Entries are counted from 0, so 0 is a real answer and cannot double as an empty one. The field starts at -1 and only the four round loaders write to it, so a slot that never goes through one of them keeps reporting -1.

The scan appears three times in the same form, differing only in the table it reads. Recording the result would mean touching all three anyway, and the new property promises that they agree on how an entry is picked. I therefore move the scan into one private static helper, FindRoundEntry, which takes the id array and the round index and returns the entry. Each loader then assigns that to realIdx, which keeps its name and type so the lines after it go on working untouched.

The helper has to keep the present conditions precisely. The scan is triggered by an id equal to 0, not by an id that is 0 or below, so a negative id at the current round is used as it stands. Inside the scan the test is greater than 0, so negative ids are passed over there. With {101, -1, 205} at round 1 both forms give 1; with {101, 0, -1, 205} at round 1 both give 3. It would be tempting to merge the two tests into one loop looking for a positive id, but the first of those tables would then give 2 and a different enemy.

The other case to preserve is a hole at the end. With {101, 0, 0} at round 1 the present loop finds nothing and realIdx stays at 1, so the loader goes on with id 0. The helper ends by returning the round index, which is the same outcome. RoundEntry then reports 1, which is honest: that is the entry the loader worked from, even though what appears is probably the dummy record. I do not report -1 there, because a round load did take place.

A round index past the end of the table still fails in the same way, since the helper reads the array at that index before anything else. I do not add a bounds check. The loaders need a valid round today, and softening that would hide a mistake in the round flow behind an arbitrary enemy.

Infinity mode has no holes to skip. Its loader uses GetInfinityRound directly as the index into the round list, so the entry is selectIdx itself. I record it after the list lookup, so a round number outside the list throws before the value is touched. Including this mode means callers can use one property for every kind of round enemy and need not know which mode has a scan.

As for when the value is set, the stage, special and building loaders record it as soon as the entry is settled, before the character is created. On a normal load the property and the enemy change together within one call. A repeated load on the same slot overwrites the old value, which matters because the character manager calls CharacterLoad on its NPC slot and probably does so again as rounds move on. I do not reset the field at the start of other loads; the game type is probably fixed for the lifetime of a slot, so a slot that loads round enemies should not later turn into another kind.

One assumption deserves a check at compile time. The helper takes int[], and I infer that NormalNPC is an int array in both the stage data and the death match data from the way it is indexed, measured with Length and compared with 0. If either table turned out to use another integer type, the compiler would reject the call at once, so this cannot slip through as a wrong result.

For existing callers nothing moves. IndexSlot, IsGuard and CharacterLoad keep their signatures, and the new property is purely additional. The only other visible effect is in the source: the explanation of the empty entry rule, with its example table, moves from the special stage loader to the helper, where it now covers all three tables.

A test should pin the choice itself first: for {101, 0, 0, 205}, rounds 0 to 3 should report 0, 3, 3 and 3. Then the awkward tables, with a negative id at the current round, a negative id inside the hole and a hole that runs to the end, should report 1, 3 and 1 at round 1. Finally, a fresh slot should report -1, an infinity load should report the round it was given, and a second load at a later round should replace the first value.

@@ -58,6 +58,11 @@
 	/// Set to true only in LoadPvPNPCCharacter, when slot 0 loads the guard record.
 	/// </summary>
 	private bool				m_isGuard		= false;
+	/// <summary>
+	/// Round table entry the current enemy was loaded from. Only the stage, special, building and
+	/// infinity enemy loaders set it; it stays -1 for every other kind of slot.
+	/// </summary>
+	private int					m_RoundEntry	= -1;
 
 	/// <summary>
 	/// Assigned by each loader from the spawned model. It stays null when the slot is empty or has
@@ -389,24 +394,11 @@
 		iStageData iStageData = new iStageData();
 		StaticData.Instance.get_specialStageInfo( GameMain.m_selectAct, GameMain.m_selectstage, ref iStageData);
 
-		int				selectIdx	= InGameSystem.Instance.InGameRule.BattleRoundCount;
-		int				realIdx		= selectIdx;
+		int				realIdx		= FindRoundEntry( iStageData.NormalNPC, InGameSystem.Instance.InGameRule.BattleRoundCount );
 		GameObject		gameObject;
 
-		// An empty entry (id 0) at the current round makes the loop move forward to the first
-		// positive id. For example, NormalNPC {101, 0, 0, 205} at round 1 gives realIdx 3. If no
-		// later entry is positive, realIdx stays at the round index.
-		if( 0 == iStageData.NormalNPC[ selectIdx ] )
-		{
-			for (int stageCnt = selectIdx; stageCnt < iStageData.NormalNPC.Length; stageCnt++)
-			{
-				if( iStageData.NormalNPC[ stageCnt ] > 0 )
-				{
-					realIdx = stageCnt;
-					break;
-				}
-			}
-		}
+		// Can be a later entry than the current round, so it is kept for RoundEntry.
+		m_RoundEntry = realIdx;
 
 		iCharacterInfo iCharInfo_t;
 		// When the id does not produce a character, the first dummy player record stands in.
@@ -451,21 +443,11 @@
 		iStageData.StandardClearTime = 0;
 		iStageData = StaticData.Instance.get_stageinfo( GameMain.m_selectAct, GameMain.m_selectstage );
 
-		int				selectIdx	= InGameSystem.Instance.InGameRule.BattleRoundCount;
-		int				realIdx		= selectIdx;
+		int				realIdx		= FindRoundEntry( iStageData.NormalNPC, InGameSystem.Instance.InGameRule.BattleRoundCount );
 		GameObject		gameObject;
 
-		if( 0 == iStageData.NormalNPC[ selectIdx ] )
-		{
-			for (int stageCnt = selectIdx; stageCnt < iStageData.NormalNPC.Length; stageCnt++)
-			{
-				if( iStageData.NormalNPC[ stageCnt ] > 0 )
-				{
-					realIdx = stageCnt;
-					break;
-				}
-			}
-		}
+		// Can be a later entry than the current round, so it is kept for RoundEntry.
+		m_RoundEntry = realIdx;
 
 		iCharacterInfo iCharInfo_t;
 		if(false == StaticData.Instance.CreateCharacter( iStageData.NormalNPC[ realIdx ], out iCharInfo_t ))
@@ -663,21 +645,11 @@
 	void LoadBuildingNPCCharacter()
 	{
 		MuhanDefine.iDeathMatch iDeathMatch = StaticData.Instance.GetDeathMatch[ MuhanDefine.StartGameInfo.SelectedMuhanBuildingFloor ];
-		int			selectIdx	= InGameSystem.Instance.InGameRule.BattleRoundCount;
-		int			realIdx		= selectIdx;
+		int			realIdx		= FindRoundEntry( iDeathMatch.NormalNPC, InGameSystem.Instance.InGameRule.BattleRoundCount );
 		GameObject	gameObject;
 
-		if( 0 == iDeathMatch.NormalNPC[ selectIdx ] )
-		{
-			for (int stageCnt = selectIdx; stageCnt < iDeathMatch.NormalNPC.Length; stageCnt++)
-			{
-				if( iDeathMatch.NormalNPC[ stageCnt ] > 0 )
-				{
-					realIdx = stageCnt;
-					break;
-				}
-			}
-		}
+		// Can be a later entry than the current round, so it is kept for RoundEntry.
+		m_RoundEntry = realIdx;
 
 		iCharacterInfo iCharInfo_t;
 		if(false == StaticData.Instance.CreateCharacter( iDeathMatch.NormalNPC[ realIdx ], out iCharInfo_t ))
@@ -852,6 +824,8 @@
 		// GetInfinityRound is used directly as a list index and must be below the round list's
 		// count.
 		MuhanDefine.iInfinityPvEBattleRound iRoundInfo	= iInfinityPvEBattleRound[ selectIdx ];
+		// Infinity rounds have no empty entries to skip, so the round is the entry itself.
+		m_RoundEntry = selectIdx;
 		GameObject		gameObject;
 
 		iCharacterInfo iCharInfo_t = new iCharacterInfo();
@@ -1097,6 +1071,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Index, counted from 0, of the round table entry this slot's enemy was loaded from. In the
+	/// stage, special and building modes it is later than BattleRoundCount when the entry of the
+	/// current round is empty. In infinity PvE it is the infinity round that was loaded.
+	/// </summary>
+	/// <value>The round entry, or -1 when no round enemy has been loaded into this slot.</value>
+	public int RoundEntry
+	{
+		get
+		{	
+			// Describes the last round load, so it does not move when the round count does.
+			return m_RoundEntry;
+		}
+	}
+
+	/// <summary>
+	/// Picks the entry of a round table that supplies the enemy for roundIdx. An empty entry (id 0)
+	/// at that round moves forward to the first positive id. For example, {101, 0, 0, 205} at
+	/// round 1 gives 3. If no later entry is positive, the result stays at roundIdx. roundIdx must
+	/// be below the array's length.
+	/// </summary>
+	static int FindRoundEntry( int[] arrNPC, int roundIdx )
+	{
+		// Only an id of exactly 0 counts as empty here; a negative id is used as it stands.
+		if( 0 != arrNPC[ roundIdx ] )
+			return roundIdx;
+
+		for( int entryIdx = roundIdx; entryIdx < arrNPC.Length; entryIdx++ )
+		{
+			if( arrNPC[ entryIdx ] > 0 )
+				return entryIdx;
+		}
+
+		return roundIdx;
+	}
+
 	public bool IsGuard
 	{
 		get
